The skill-name banner slides in from the left or right depending on the role's position, but once its hold is over it fades away on the spot. The entrance shows which side is acting and the exit throws that cue away, so the banner looks as if it simply dissolves over the fight.

While it fades, the banner should travel back out towards the side it came from, starting gently so the name stays readable, and reach its starting position as it disappears. Entrance, resting place and total time on screen should stay as they are.

The banner is driven by `moveType`. In `init`, a `POS` below 4 puts it at x -530 with `moveType` 1, and anything else puts it at 530 with `moveType` 2. States 1 and 2 slide it inwards until it reaches -190 or 190, clamp it there and go on to state 3. State 4 then subtracts `Time.deltaTime` from the panel's alpha and checks whether it has reached zero. Nothing in that fade step touches the position, so the banner vanishes exactly where it rested.

The obstacle to an exit by the right side is that the side is forgotten. `moveType` carries it only during the entrance; as soon as the slide finishes it becomes 3, and in state 4 the same value serves left and right banners alike. I need something that outlives the entrance, so I keep a small `side` sign, -1 or 1, set in `init` in the same branches that choose `moveType`.

I could instead read the sign from the current x, since a resting banner is at -190 or 190. That works today, but it makes the direction a by-product of the layout numbers, and a later change to the resting place could quietly break it. Splitting state 4 into a left and a right version would mirror how states 1 and 2 are written, yet it would duplicate the fade and its ending for the sake of one sign. A stored sign is the smaller and clearer choice.

For the motion itself I tie the position to the alpha and avoid a second speed or timer. The fade already has a natural progress value: alpha goes from 1 to 0 in about one second. If the distance is computed from it, the banner is back at its starting x exactly when it is fully transparent, whatever the frame rate does. A separate speed would have to be tuned to match the fade, and would either stop short or overshoot whenever one of the two was adjusted.

A linear mapping would set the banner moving at full pace the moment the hold ends, while the name is still almost opaque. I square the faded fraction, so movement is small at first and gathers towards the end. The squared value goes through `Mathf.Lerp` between the resting and starting distances. `Lerp` clamps its third argument, so a long final frame that pushes the fraction past 1 still cannot send the banner beyond 530.

Take a role with `POS` 2. It rests at x -190. Under the present lines, when alpha has fallen to 0.5 it is still at -190, and it is still there at alpha 0. Under the new lines, alpha 0.5 gives a faded fraction of 0.5, squared to 0.25, so the distance is 190 plus a quarter of 340, which is 275, and the banner sits at x -275. At alpha 0 it is at -530. Early on, at alpha 0.9, it has moved only 3.4 units, to -193.4, so the name is still easy to read.

A role with `POS` 5 takes the other branch. Today it rests at 190 and fades there. With the new behaviour the same distances apply with a positive sign: 275 at half alpha and 530 at the end. There is no jump when the fade begins, because the slide clamps to exactly the resting distance that the exit starts from, and at alpha 1 the computed distance is that same 190.

That shared distance is why I also name the numbers. The values 530, 190 and -140 are currently literals in `init` and in both entrance cases, and the exit would need all three again. If somebody moved the resting place in one spot only, the banner would snap sideways at the start of the fade. With `START_X`, `REST_X` and `BANNER_Y` defined once and a small `placeAt` helper applying the sign, entrance and exit cannot drift apart. The comparisons and clamped positions keep their present values, so the entrance looks the same as now.

For the rest of the program nothing changes in how the banner is requested. The main context binds the view by `NAME`, and the fighting UI asks for it with that name and a value object; both keep working untouched. The only visible difference is the movement during the fade. The header comment describes the states, so it has to say that the last one now slides as well as fades.

A test should pin down both sides: after the hold, a left banner's x should only decrease and a right banner's x only increase, with y staying at -140 throughout. It should check the resting position at the start of the fade, the position at half alpha, and that one oversized frame ends at exactly 530 or -530. It is also worth confirming that the fade still takes about one second, since the alpha step itself is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a skill-name banner for one role and returns itself through Destroy_pool. The head and
  * name sprites come from the ShowSkillNameVO. The banner slides in from the side that matches the
- * role's position, holds, then fades out. moveType drives the steps in gameUpdate: 1 or 2 slide, 3
- * waits, 4 fades, and 0 does nothing.
+ * role's position, holds, then fades out while sliding back to that side. moveType drives the
+ * steps in gameUpdate: 1 or 2 slide in, 3 waits, 4 fades and slides out, and 0 does nothing.
  */
 using UnityEngine;
 using ILRuntimeMVCS;
@@ -24,6 +24,17 @@
         /// </summary>
         float waitTime;
 
+        // Distances from x 0, shared by both sides; side supplies the sign. START_X is where the
+        // banner enters and where it leaves to, REST_X is where it holds.
+        const float START_X = 530;
+        const float REST_X = 190;
+        const float BANNER_Y = -140;
+        /// <summary>
+        /// -1 for a banner on the left, 1 for one on the right. init sets it together with moveType,
+        /// and it stays valid after moveType has gone on to the later states.
+        /// </summary>
+        int side;
+
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<NewSkillNameView>();
@@ -43,11 +54,13 @@
             // starts at 530 and moves left (state 2). Both use y -140.
             if (vo.roleVO.roleFightVO.POS < 4)
             {          
-                this.gameObject.transform.localPosition = new Vector3(-530, -140, 0);   
+                side = -1;
+                placeAt(START_X);
                 moveType = 1;
             }
             else {
-                this.gameObject.transform.localPosition = new Vector3(530, -140, 0);
+                side = 1;
+                placeAt(START_X);
                 moveType = 2;
             } 
         }
@@ -60,17 +73,17 @@
                     // reach -190 in about 0.34 s, then is clamped to exactly -190 to remove
                     // overshoot.
                     this.gameObject.transform.localPosition += new Vector3(1000 * Time.deltaTime, 0, 0);
-                    if (this.gameObject.transform.localPosition.x >= -190)
+                    if (this.gameObject.transform.localPosition.x >= -REST_X)
                     {
-                        this.gameObject.transform.localPosition = new Vector3(-190, -140, 0);
+                        placeAt(REST_X);
                         moveType = 3;
                     }
                     break;
                 case 2:
                     this.gameObject.transform.localPosition -= new Vector3(1000 * Time.deltaTime, 0, 0);
-                    if (this.gameObject.transform.localPosition.x <= 190)
+                    if (this.gameObject.transform.localPosition.x <= REST_X)
                     {
-                        this.gameObject.transform.localPosition = new Vector3(190, -140, 0);
+                        placeAt(REST_X);
                         moveType = 3;
                     }
                     break;
@@ -84,6 +97,9 @@
                 case 4:
                     // Alpha drops by deltaTime, so a fade from 1 takes about one second.
                     this.gameObject.GetComponent<UIPanel>().alpha -= Time.deltaTime;
+                    // The position follows the alpha, so the banner is back at its starting x
+                    // just as it becomes fully transparent.
+                    slideOut(this.gameObject.GetComponent<UIPanel>().alpha);
                      if (this.gameObject.GetComponent<UIPanel>().alpha <= 0)
                     {
                         // Setting moveType to 0 before pooling makes gameUpdate skip every case
@@ -98,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the banner at the given distance from x 0, on its own side.
+        /// </summary>
+        void placeAt(float distance)
+        {
+            this.gameObject.transform.localPosition = new Vector3(side * distance, BANNER_Y, 0);
+        }
+
+        /// <summary>
+        /// Moves the banner from REST_X at alpha 1 back out to START_X at alpha 0.
+        /// </summary>
+        void slideOut(float alpha)
+        {
+            float faded = 1 - alpha;
+            // Squaring keeps the banner near its resting place while the name is still easy to
+            // read, then speeds it up. Lerp clamps, so a long frame cannot overshoot START_X.
+            placeAt(Mathf.Lerp(REST_X, START_X, faded * faded));
+        }
+
         public void removeComponent()
         {
             UnityEngine.Object.Destroy(this);
